Several of the Lua binding tests check only the case where everything goes right with one object, one timer or one stored value. They would still pass if the binding mixed up two instances, ignored an array index, stopped every timer at once, or skipped restoring a save key that already has a value. The wrap registration test also passes when it finds no wraps at all. We want each of these checks set against a counterpart that must come out differently, so a green run really shows the binding tells things apart. Existing checks must stay as strict.

The weakness I want to fix is the same in six places: a check has one subject and one expected answer, so an implementation that gives that answer to everything satisfies it. A binding layer fails in exactly this way when it goes wrong, because most of its work is routing a call to the right object, the right slot or the right handle. What each check needs is a second subject for which the right answer is different.

The instance check is the clearest case. Lua makes one SkillBase, writes 2.5 to m_maxCd and reads it back, and the transform comparison uses index 0 on both sides. If the constructor handed out one shared object, the read would still give 2.5. If GetTransform ignored its argument and returned the first entry, c:GetTransform(0) == c.m_ArrTransform[0] would still be true.

With two SkillBase objects, s at 2.5 and t at 4.5, a shared object returns 4.5 for both, and the comparison against 2.5 and 4.5 fails. With two transforms, c:GetTransform(1) == c.m_ArrTransform[1] must be true and c:GetTransform(0) == c.m_ArrTransform[1] must be false. A GetTransform that always returns the first entry breaks the former, and one that always returns the last breaks the latter. I also write m_LuaFileName through only one of two controllers and read the other back from both Lua and C#, so a write that lands on the wrong object shows.

I put this in its own test instead of widening the present one. The existing return list already mixes a number, a transform comparison and two equality results, and its final check is about a write reaching C#. Adding a second set of objects there would blur what it pins down, while a separate name says directly what broke.

The registration test has a different form of the same hole. It filters types by the suffix Wrap and a Register method, then compares the rejected names with an empty array. If the filter matches nothing, say because the suffix convention changes, there are no rejected names and the comparison holds. Asserting that wraps is not empty closes that. I don't want a fixed count there, since every new wrap would then break the test for no reason.

The Lua function bound also deserves its own control, because everything rests on it being able to say no. For NoSuchLibrary the global lookup is nil and the pattern finds no underscore, so the result is false. For NoSuchModule_GameObject, m is NoSuchModule, whose global is not a table, so it is false again. For UnityEngine_NoSuchClass the table should exist but the key should not. Those three must be false, while ActorCamp, LuaBit and UnityEngine_GameObject must be true, which covers both branches of the expression in both directions.

In the hooks test, both controllers are destroyed after a single step, so each expected string is awake,start,fixed,destroy. Nothing there shows that destroying one controller leaves another alone. I add a second UILuaController with the file name UI.Other and let it outlive the first two. At the point where they have logged destroy, its string must be awake,start,fixed, with no destroy in it. One further step and its own destruction take it to awake,start,fixed,fixed,destroy, while the other two strings must not grow.

That last comparison reads all three strings again on purpose. A dead controller whose fixed hook still runs would turn awake,start,fixed,destroy into something with an extra fixed on the end, and today nobody steps the loop after the destruction to find out. I leave the existing assertion where it is, before the extra step, so its meaning is untouched.

The Escape test sends the key, runs one step and then asserts that quit was requested. There is no step without the key, so an exit that fires on the first step regardless would look the same. I run one step first and require exits to be 0 and quit to be nil. I also poll the far end of the socket: a closed connection polls as readable, so a false result shows it is still open before the key. I considered asserting that QuitRequested is false at that point too, but whether a fresh start clears that flag still has to be checked, so I use only state this test sets up itself.

For timers, the present checks show that the removed loop's count stays unchanged. A RemoveLoopTimer that cleared every timer would pass them just as well. The new test runs two loops of 0.05 s, steps for 200 ms and requires both to have fired. It then clears the log, adds a one-shot of 0.1 s, removes one loop and steps for 300 ms. The entries other than kept must be exactly once y, and kept must still appear. If removal cleared everything, the log would be empty and both checks would fail.

Wall-clock timing is the delicate part, so I avoid counting loops there. The one-shot is added and the loop removed with no step in between, so the one-shot is certainly pending at that moment however slow the machine is. After that I need at least one kept and exactly one once y, and 300 ms is three times the one-shot's delay. The surviving loop is removed before the last two assertions, so it does not keep firing into later tests even if one of them fails. A small StepFor helper holds the stepping, since this test needs it twice.

The save test has the most practical gap. Restoring is checked for its result of true, 7.0, 1.5 and a string length of 1000, and the string is compared by length only. Nothing in that comparison shows what happens to a key that already holds a newer value, or that the text itself survives. A player who loads an older save is in exactly that position, so restoring has to replace current values and not only fill in missing ones.

The new test saves 7, 1.5 and first, then sets 9, 4.5 and second, and first confirms that those newer values are what reads back. Restoring must then give true, 7.0, 1.5 and first. A restore that skips keys already present would return 9.0, 4.5 and second and fail. I write to slot.txt instead of reusing the prefs name, so that a resource cached by name, if the loader keeps one, cannot supply another test's file.

I deliberately say nothing in that test about keys outside the save set. Whether the restore leaves them alone is a separate question whose intended answer should be settled first. The overwrite itself is probably what the store already does, since restoring reads like plain setting of values, but the first run has to confirm it. If it fails, the test has found a real defect and should not be bent to fit.

@@ -114,6 +114,29 @@
         }
 
         [Fact]
+        public void LuaKeepsTwoInstancesAndTwoArrayIndexesApart()
+        {
+            GameLua.Start("function take(a, b) c, o = a, b end");
+            var first = Inactive<UILuaController>("first");
+            first.m_ArrTransform = new[] { new GameObject("left").transform, new GameObject("right").transform };
+            first.m_arrPair = new UILuaController.Pair[0];
+            first.m_LuaFileName = "ui/first";
+            var second = Inactive<UILuaController>("second");
+            second.m_arrPair = new UILuaController.Pair[0];
+            second.m_LuaFileName = "ui/second";
+            Util.CallGlobalMethod("take", first, second);
+            // Both SkillBase objects are written before either is read, so a shared object would
+            // return 4.5 twice. The index pair gives one true and one false, which a GetTransform
+            // that ignores its argument cannot do.
+            var r = GameLua.Run("local s, t = SkillBase.New(), SkillBase.New() s.m_maxCd = 2.5 t.m_maxCd = 4.5 o.m_LuaFileName = 'ui/x' " +
+                "return s.m_maxCd, t.m_maxCd, c:GetTransform(1) == c.m_ArrTransform[1], c:GetTransform(0) == c.m_ArrTransform[1], c.m_LuaFileName");
+            Assert.Equal(new object[] { 2.5, 4.5, true, false, "ui/first" }, r);
+            // Only the controller that Lua wrote through has the new name.
+            Assert.Equal("ui/first", first.m_LuaFileName);
+            Assert.Equal("ui/x", second.m_LuaFileName);
+        }
+
+        [Fact]
         public void WrongArgumentRaisesLuaErrorNamingTheCall()
         {
             GameLua.Start();
@@ -132,6 +155,15 @@
             GameLua.Start("function bound(n) local m, c = n:match('^(%a+)_(.+)$') " +
                 "return _G[n] ~= nil or (m ~= nil and type(_G[m]) == 'table' and _G[m][c] ~= nil) end");
             var wraps = typeof(LuaBinder).Assembly.GetTypes().Where(t => t.Name.EndsWith("Wrap") && t.GetMethod("Register") != null);
+            // Without any wrap there would be no unbound name either, and the check below would
+            // pass having looked at nothing.
+            Assert.NotEmpty(wraps);
+            // bound itself must be able to say both yes and no: a missing global, a missing module
+            // table and a missing key in an existing table are all unbound.
+            foreach (string name in new[] { "ActorCamp", "LuaBit", "UnityEngine_GameObject" })
+                Assert.Equal(true, Util.CallGlobalMethod("bound", name)[0]);
+            foreach (string name in new[] { "NoSuchLibrary", "NoSuchModule_GameObject", "UnityEngine_NoSuchClass" })
+                Assert.Equal(false, Util.CallGlobalMethod("bound", name)[0]);
             // Drops the four-letter suffix ("ActorCampWrap" becomes "ActorCamp") and keeps the
             // names bound rejects; comparing with an empty array makes a failure list every
             // unbound name.
@@ -151,12 +183,25 @@
             ui.m_LuaFileName = "UI.Panel";
             ui.m_arrPair = new UILuaController.Pair[0];
             ui.gameObject.SetActive(true);
+            // A second controller of the same type, which outlives the two destroyed below.
+            var other = Inactive<UILuaController>("other");
+            other.m_LuaFileName = "UI.Other";
+            other.m_arrPair = new UILuaController.Pair[0];
+            other.gameObject.SetActive(true);
             GameLua.Steps(1);
             // DestroyImmediate runs the destroy hooks now, before log is read; Destroy would defer
             // them to the end of the frame.
             UnityEngine.Object.DestroyImmediate(room.gameObject);
             UnityEngine.Object.DestroyImmediate(ui.gameObject);
             Assert.Equal(new object[] { "awake,start,fixed,destroy", "awake,start,fixed,destroy" }, GameLua.Run("return log['Battle.Scene.RoomLua'], log['UI.Panel']"));
+            // Destroying the others has not run this controller's destroy hook.
+            Assert.Equal("awake,start,fixed,", GameLua.Run("return log['UI.Other']")[0]);
+            GameLua.Steps(1);
+            UnityEngine.Object.DestroyImmediate(other.gameObject);
+            // The further step reaches only the controller that was still alive; the strings of the
+            // destroyed ones do not grow.
+            Assert.Equal(new object[] { "awake,start,fixed,destroy", "awake,start,fixed,destroy", "awake,start,fixed,fixed,destroy" },
+                GameLua.Run("return log['Battle.Scene.RoomLua'], log['UI.Panel'], log['UI.Other']"));
         }
 
         [Fact]
@@ -211,6 +256,11 @@
             // Bounds the Read below to 2 s, so a socket left open fails the test instead of
             // blocking it.
             far.ReceiveTimeout = 2000;
+            // A step without the key is the control: Lua's Exit has not run, no quit notice has
+            // arrived, and the socket is open. A closed connection would poll as readable.
+            GameLua.Steps(1);
+            Assert.Equal(new object[] { 0.0, true }, GameLua.Run("return exits, quit == nil").Select(v => v is bool ? v : Convert.ToDouble(v)));
+            Assert.False(far.Client.Poll(0, SelectMode.SelectRead));
             Host.Program.Device("key Escape");
             GameLua.Steps(1);
             Assert.True(EngineLoop.QuitRequested);
@@ -247,6 +297,38 @@
             Assert.Equal(new[] { "once x" }, log.Where(l => l != "loop"));
             Assert.InRange(loops, 3, 9);
             Assert.Equal(loops, log.Count(l => l == "loop"));
+        }
+
+        static void StepFor(int milliseconds)
+        {
+            // The timers run on wall-clock time, so this steps the loop for real time, not for a
+            // number of frames.
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds) { GameLua.Steps(1); Thread.Sleep(5); }
+        }
+
+        [Fact]
+        public void RemovingOneLoopTimerLeavesTheOtherTimersRunning()
+        {
+            GameLua.Start();
+            var log = new List<string>();
+            var tm = BRABEDEX.TimerManager.self;
+            uint gone = tm.AddLoopTimer(0.05f, a => log.Add("gone"));
+            uint kept = tm.AddLoopTimer(0.05f, a => log.Add("kept"));
+            StepFor(200);
+            // Both loops run before the removal, so a silent one afterwards was stopped by it.
+            Assert.Contains("gone", log);
+            Assert.Contains("kept", log);
+            log.Clear();
+            // No step lies between these two calls, so the one-shot timer is still pending when the
+            // loop is removed, however slow the machine is.
+            tm.AddOneTimer(0.1f, a => log.Add("once " + a[0]), "y");
+            tm.RemoveLoopTimer(gone);
+            StepFor(300);
+            tm.RemoveLoopTimer(kept);
+            // Any "gone" entry would show up next to "once y" here.
+            Assert.Equal(new[] { "once y" }, log.Where(l => l != "kept"));
+            Assert.Contains("kept", log);
         }
 
         [Fact]
@@ -290,5 +372,26 @@
             // 1000-character string, checked by length through #.
             Assert.Equal(new object[] { true, 7.0, 1.5, 1000.0 }, r.Select(v => v is bool ? v : Convert.ToDouble(v)));
         }
+
+        [Fact]
+        public void RestoreReplacesSaveKeysChangedSinceTheSave()
+        {
+            Application.dataPath = Temp("restore");
+            Directory.CreateDirectory(Application.dataPath + "/Resources");
+            // A resource name of its own, so no other test's file can be loaded in its place.
+            string file = Application.dataPath + "/Resources/slot.txt";
+            GameLua.Start("function values() return MyPlayerPrefs.GetInt('save_level'), MyPlayerPrefs.GetFloat('save_speed'), MyPlayerPrefs.GetString('save_name') end " +
+                "function restore(ta) local ok = MyPlayerPrefs.RestoreSpecialDir(ta) return ok, values() end");
+            // The keys are not cleaned after the save but set to newer values, so the restore finds
+            // every one of them present.
+            var r = GameLua.Run("MyPlayerPrefs.SetInt('save_level', 7) MyPlayerPrefs.SetFloat('save_speed', 1.5) " +
+                "MyPlayerPrefs.SetString('save_name', 'first') MyPlayerPrefs.SaveSpecailDir('" + file + "') " +
+                "MyPlayerPrefs.SetInt('save_level', 9) MyPlayerPrefs.SetFloat('save_speed', 4.5) " +
+                "MyPlayerPrefs.SetString('save_name', 'second') return values()");
+            Assert.Equal(new object[] { 9.0, 4.5, "second" }, r.Select(v => v is string ? v : Convert.ToDouble(v)));
+            r = Util.CallGlobalMethod("restore", Resources.Load<TextAsset>("slot"));
+            // The saved values win over the newer ones, and the string is compared by its text.
+            Assert.Equal(new object[] { true, 7.0, 1.5, "first" }, r.Select(v => v is bool || v is string ? v : Convert.ToDouble(v)));
+        }
     }
 }
